When a parameter has only a minimum or only a maximum, a historical reading that breaks that limit can end up with no condition colour, because no condition covers the resulting percentage. The worst readings then look the same as unrated ones. Such readings should show the Unacceptable colour. Readings that already match a condition, and readings within their limit, should keep the colour they get today.

SetColorForHistoricalReading turns a reading into a percentage when a parameter has a single limit, then tries Good, then walks the conditions for a band that holds the percentage. Nothing follows that walk, so a percentage outside every band leaves the block without a colour, and the summary confirms that null is the result when no band matches. That is reasonable for a gap between bands, but a reading past its only limit is exactly the kind that tends to land outside them.

Take conditions where Good runs from 0 to 80 and Unacceptable from 80 to 100. With a minimum of 200, a reading of 150 gives -25. That is below Good's FromValue of 0 and below every other FromValue, so today it gets no colour. With a maximum of 50, a reading of 60 gives 120, which is above Good's ToValue of 80 and above the last ToValue of 100, so it gets none either. With the new check, both return the colour of the condition described as Unacceptable. A reading of 250 against the minimum still gives 25 and is Good, and a reading of 40 against the maximum still gives 80 and is Good.

I put the check after the loop in each branch rather than ahead of the Good test. Conditions are data, and a set may deliberately contain a band with a negative FromValue or a ToValue above 100. Where such a band exists it should keep deciding the colour, so the fallback only speaks when nothing else has. Widening the first or last band instead would give the breach whichever condition happens to sit at that end, and that need not be the Unacceptable one.

The check compares the reading with the limit itself, not with the percentage. That states the breach directly and does not depend on how the percentage is formed, so a reading of -5 against a minimum of 0 counts as a breach too if no band takes it. A reading that sits inside its limit but falls in a gap between bands still gets no colour, since it has broken nothing. If the loaded set has no condition described as Unacceptable, the null-conditional access gives null, which is what such a reading gets now. The summary has to change with this, because it says that an unmatched band always means null.

A test should pin the two breaches above, one on each side, and a breach that a configured band does cover, which must keep that band's colour. It should also cover a reading within its limit that no band holds, and a breach with no Unacceptable condition loaded, both of which stay null. The view probably binds to these colours already, so I expect nothing else to need changing, though that is worth checking on screen.

@@ -313,8 +313,11 @@
         /// <summary>
         /// Picks the condition colour for a historical reading, using the parameter's range and the
         /// loaded conditions. It returns null when no conditions are loaded, the value is null, the
-        /// parameter has neither limit, or no band matches. Conditions are looked up by the literal
-        /// descriptions Good, Unacceptable and Unsatisfactory.
+        /// parameter has neither limit, or no band matches a reading that is within its limits. A
+        /// reading past a limit gets the Unacceptable colour, or null if no condition has that
+        /// description. When only one limit is set, a condition that covers the reading wins over
+        /// that. Conditions are looked up by the literal descriptions Good, Unacceptable and
+        /// Unsatisfactory.
         /// </summary>
         private string SetColorForHistoricalReading(CBMTaskParameterValueViewModel item, decimal? value)
         {
@@ -419,6 +422,17 @@
                                         return resultColor;
                                     }
                                 }
+
+                                // No condition covers the reading. Below the minimum it has
+                                // broken its only limit, so it is Unacceptable.
+                                if (value < item.MinimumRange)
+                                {
+                                    unacceptable = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable");
+                                    resultColor = unacceptable?.ConditionColor;
+
+                                    // break here
+                                    return resultColor;
+                                }
                             }
                         }
                     }
@@ -466,6 +480,17 @@
                                         return resultColor;
                                     }
                                 }
+
+                                // No condition covers the reading. Above the maximum it has
+                                // broken its only limit, so it is Unacceptable.
+                                if (value > item.MaximumRange)
+                                {
+                                    unacceptable = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable");
+                                    resultColor = unacceptable?.ConditionColor;
+
+                                    // break here
+                                    return resultColor;
+                                }
                             }
                         }
                     }
